We can flatten a JSON tree into dotted path/value pairs, but there is no way back: code that corrects a flattened text cannot put it into the tree by its path. Please let callers write such pairs back in place, using exactly the paths flattening produces. Where several strings share one path, values should go to them in document order. A null value should leave an empty string. Paths with values left over should be reported to the caller, not silently dropped. Existing flattening and string-node results must stay as they are.

The two ways of reading strings out of a tree each give half of what a correcting caller needs. `FlattenStrings` produces pairs of path and text, which say where a string sits but carry no link to the node. `StringNodes` returns the `JValue` objects, which can be changed in place, but without the path as flattening spells it. Someone who flattens, fixes one text and wants it back in the tree has to rebuild the path logic or match nodes by position.

The cause is that there are two separate recursive walks. `WalkNodes` descends through objects and arrays and collects nodes; `Walk` descends in the same order, builds the path and collects copies of the text. The same filter, a string node that is not null or empty, is written once in each. At the moment `Walk` reaches a `JValue` it knows both the path and the node, and then keeps only the path and the string.

So I turn `Walk` into the single traversal and let it hand path and node to a callback. `FlattenStrings` passes a callback that stores the path and the text, `StringNodes` passes one that stores the node, and the new `ApplyStrings` passes one that assigns a new value. `WalkNodes` then has no job left and goes. An `Action<string, JValue>` needs `using System;`, which becomes part of the change.

A third walker just for writing would be less disruptive, but the whole point is that the paths used for writing equal the paths used for reading. With three copies of the descent, a later change to how a path is spelled could reach one and miss another. With one walk they cannot drift apart.

I also consider the library's own `SelectToken`. It does not fit, because its path grammar is not the one built here. `Walk` joins property names with a plain dot and never quotes them, so for `{"a.b":"x"}` it yields the path `a.b`, while `SelectToken("a.b")` looks for `b` inside `a` and finds nothing. Switching flattening to quoted paths would fix that mismatch, but it would change what existing callers receive; a brief and a footer are already flattened this way elsewhere in the program, and their keys probably end up in messages or checks.

That unquoted dot has a second consequence: a path is not always unique. Take `{"a.b":"x","a":{"b":"y"}}`. Flattening gives `a.b` with `x` and then `a.b` with `y`, today and afterwards. A plain dictionary from path to value would either throw on the second pair or write one text into both nodes. I therefore keep a queue of values per path. The walk meets the nodes in the same order in which flattening listed them, so the pairs `a.b`/`X` and `a.b`/`Y` land on the first and the second node respectively. If only one value is given for such a path, the first node takes it and the second keeps its text.

A more ordinary input is `{"hero":{"title":"Old","tags":["a",""]},"n":3}`. Flattening gives `hero.title` with `Old` and `hero.tags[0]` with `a`; the empty tag and the number are left out. Today those two pairs are a dead end. With the new method, passing `hero.title` with `New` and `hero.cta` with `Go` changes the title in the tree, leaves the tag alone and returns a list holding only `hero.cta`. That return value matters, because a mistyped or outdated path would otherwise vanish without a trace.

The returned list contains each path once, in the order in which it first appears among the pairs, even if several of its values are unused. I keep a separate `paths` list for this, since I do not want to rely on the enumeration order of a `Dictionary`. Lookup is the default string comparison, so `Hero.title` does not match `hero.title`; JSON property names are case-sensitive and the write side should not be looser than the tree.

Null and empty values need a decision. Assigning null to a `JValue` would turn the string node into a JSON null, which changes the kind of the node and not just its text. I write an empty string in that case, so the node stays a string. A consequence is that a node once emptied is skipped by later walks, exactly as empty strings are skipped now, so a further value for that path comes back as left over. The method replaces existing texts; it does not fill blanks or create missing properties.

Changing values while walking is safe here. The callback sets `Value` on a leaf and never adds, removes or swaps children, so the enumeration over `obj.Properties()` and the indexed loop over the array are undisturbed. All pairs are also read into the queues before the walk starts, so a lazy sequence computed from the same tree does not see half-updated texts. A null tree matches none of the switch cases, so `StringNodes` still returns an empty list for it and `ApplyStrings` reports every path as left over.

The method takes a `JToken`, not any object, because writing into a converted copy of a model would look successful and change nothing the caller holds. A caller with a model can use `ToToken` first; it converts with the same settings as `FlattenStrings`, so the paths agree. One small cost remains: `StringNodes` now builds path strings it does not use. For content-sized trees I accept that in exchange for a single traversal.

Tests should pin the round trip: flatten a tree, alter each text, apply, flatten again and expect the altered pairs with nothing left over. Beyond that I want the shared-path case with two values and with one, a null value leaving a string node, an unknown path being returned, a bare string root whose path is empty, and an array such as `["","b"]`, where the second item must still be `[1]`. Unchanged output from `FlattenStrings` and `StringNodes` on a mixed tree guards the merged walk.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared Newtonsoft.Json configuration and helpers built on it: serialize, parse without
  * throwing on bad input, and walk a JSON tree to gather its non-empty string values, either as
- * dotted path/value pairs or as the string nodes themselves. Both walks visit object properties
- * and array items depth-first in document order.
+ * dotted path/value pairs or as the string nodes themselves, or to write values back at those
+ * paths. One walk serves all three; it visits object properties and array items depth-first in
+ * document order.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,7 +47,8 @@
             // A JToken passed in is walked as is; any other object is first converted with the
             // shared settings, so its null properties are skipped.
             var token = value as JToken ?? JToken.FromObject(value, JsonSerializer.Create(Settings));
-            Walk(token, string.Empty, acc);
+            Walk(token, string.Empty,
+                (path, node) => acc.Add(new KeyValuePair<string, string>(path, node.Value<string>())));
             return acc;
         }
 
@@ -55,49 +58,60 @@
             // The nodes themselves are returned, so a caller can change their values in place
             // within the original tree.
             var acc = new List<JValue>();
-            WalkNodes(token, acc);
+            Walk(token, string.Empty, (_, node) => acc.Add(node));
             return acc;
         }
 
-        private static void WalkNodes(JToken token, List<JValue> acc)
+        /// <summary>
+        /// Replaces non-empty strings of the tree in place, addressed by the paths that
+        /// <see cref="FlattenStrings"/> gives them. Returns each path that has values left over
+        /// because no string was there to take them.
+        /// </summary>
+        public static List<string> ApplyStrings(JToken token, IEnumerable<KeyValuePair<string, string>> strings)
         {
-            switch (token)
+            // Property names may contain dots, so two nodes can share one path. Values are queued
+            // per path and handed out in document order, the order flattening lists them in.
+            var paths = new List<string>();
+            var pending = new Dictionary<string, Queue<string>>();
+            foreach (var pair in strings)
             {
-                case JObject obj:
-                    foreach (var p in obj.Properties()) WalkNodes(p.Value, acc);
-                    return;
-                case JArray arr:
-                    foreach (var item in arr) WalkNodes(item, acc);
-                    return;
-                case JValue v:
-                    if (v.Type == JTokenType.String && !string.IsNullOrEmpty(v.Value<string>()))
-                        acc.Add(v);
-                    return;
+                if (!pending.TryGetValue(pair.Key, out var values))
+                {
+                    values = new Queue<string>();
+                    pending.Add(pair.Key, values);
+                    paths.Add(pair.Key);
+                }
+                values.Enqueue(pair.Value);
             }
+
+            Walk(token, string.Empty, (path, node) =>
+            {
+                // A null value empties the text; the node stays a string and does not become null.
+                if (pending.TryGetValue(path, out var values) && values.Count > 0)
+                    node.Value = values.Dequeue() ?? string.Empty;
+            });
+            return paths.FindAll(path => pending[path].Count > 0);
         }
 
         public static JToken ToToken(object value)
             => value == null ? JValue.CreateNull() : JToken.FromObject(value, JsonSerializer.Create(Settings));
 
-        private static void Walk(JToken token, string path, List<KeyValuePair<string, string>> acc)
+        private static void Walk(JToken token, string path, Action<string, JValue> visit)
         {
             switch (token)
             {
                 case JObject obj:
                     foreach (var p in obj.Properties())
-                        Walk(p.Value, string.IsNullOrEmpty(path) ? p.Name : path + "." + p.Name, acc);
+                        Walk(p.Value, string.IsNullOrEmpty(path) ? p.Name : path + "." + p.Name, visit);
                     return;
                 case JArray arr:
                     for (int i = 0; i < arr.Count; i++)
-                        Walk(arr[i], $"{path}[{i}]", acc);
+                        Walk(arr[i], $"{path}[{i}]", visit);
                     return;
                 case JValue v:
-                    // Numbers, booleans and nulls are ignored; only string values are collected.
-                    if (v.Type == JTokenType.String)
-                    {
-                        var s = v.Value<string>();
-                        if (!string.IsNullOrEmpty(s)) acc.Add(new KeyValuePair<string, string>(path, s));
-                    }
+                    // Numbers, booleans and nulls are ignored; only non-empty strings are visited.
+                    if (v.Type == JTokenType.String && !string.IsNullOrEmpty(v.Value<string>()))
+                        visit(path, v);
                     return;
             }
         }
